The settings panel only lets players change sound, music, vibration and notifications one toggle at a time. There is no single way to put them back on after several have been switched off. Players who have muted everything, or who can no longer tell why they hear nothing, have to find and flip each toggle themselves.

Please add a reset option to the settings panel, behind a confirmation step so it cannot be triggered by accident. Confirming it should turn those four settings back on, save them, and take effect straight away. The iCloud choice should stay as it is, since turning it on starts cloud setup. Cancelling the confirmation should change nothing.

Today every setting has its own handler: SoundOnAndOFF, MusicOnAndOFF, VibrationOnAndOff, ICloudOnAndOff and NotificationOnAndOff. Each one plays a click, writes 0 for on or 1 for off into PlayerManager, and for sound and music also calls AudioManager.MuteSFX or MuteBGM. Nothing acts on all of them together. A player who has switched off sound, music and notifications has three separate toggles to find before the game behaves normally again. Offering "back to normal" as one action is a small but real gap in a settings screen.

The file already has the pieces a reset needs. Saved values follow one convention, where 0 means on. CheckSettings copies PlayerManager values into the toggles. The isStart flag stops the handlers from reacting while that copy happens. In Awake these three steps run inline: raise isStart, call CheckSettings, lower isStart. The comment there explains why. Assigning Toggle.isOn raises onValueChanged when the value actually changes, so without the flag every changed toggle would play its click and write its value a second time.

A reset needs exactly that same guarded refresh after it has written the new values. So I will move the three lines out of Awake into a small private method, SyncToggles, and call it from Awake and from the reset. The long comment about onValueChanged moves into that method's summary, because that is now where the behaviour lives. Awake itself does the same thing in the same order, so nothing about loading changes.

The other route the code suggests is to set each toggle's isOn to true and let the existing handlers do the work. That would reuse the PlayerManager writes and the MuteSFX and MuteBGM calls for free. It has two problems. First, every toggle that changes would play its own click, so a reset with three settings off would fire three click sounds at once. Second, it would tie the reset to which handlers happen to be hooked up in the scene. Writing the four values directly, applying the two audio calls directly, and then syncing the toggles under isStart gives one click and a predictable result.

The iCloud setting is the one I leave out on purpose. In ICloudOnAndOff, turning it on while ICloudHandler.cloudInit is false calls NPBinding.CloudServices.Initialise() and shows TitleScreen.instance.syncSreen. A reset should not quietly start cloud setup or pop up the sync screen. Whether to sync is an account decision, not a comfort setting. So ResetSettings writes 0 to SoundSettings, MusicSettings, VibrationSettings and NotificationSettings and does not touch IcloudSettings. Because CheckSettings still copies IcloudSettings into the iCloud toggle unchanged, that toggle keeps its current state.

Notifications follow the existing asymmetry. NotificationOnAndOff cancels every scheduled notification when turned off, but when turned back on it only stores 0 and schedules nothing. The reset behaves the same way: it stores 0 and schedules nothing. Vibration is also only stored, as in VibrationOnAndOff, because nothing in this class applies vibration. I will say both things in the new method's summary so nobody expects more from the reset than the individual toggles do.

On sound, I unmute effects and music before playing the click. The individual handlers play the click first. For a reset, though, the most likely starting point is that effects are muted. Playing click2 after MuteSFX(false) means the player actually hears that the reset worked. I still use click2, the "on" clip, since every setting the reset touches ends up on.

The confirmation step is a separate panel, exposed as a new public GameObject field, ResetConfirm, next to the other panel references. A handler ResetConfirmOnOff(bool Open) opens and closes it, following CreditsOnOff: click2 and SetActive(true) when opening, click1 and SetActive(false) when closing. There is no Animator bool for this panel. The titleScreen animator has Credits and Language bools, and I will not invent a new animator parameter that the controller probably does not have. Closing the panel through this handler changes no setting, which is what cancelling should mean. ResetSettings closes the panel itself as its last step, so the button on the panel needs only one call.

The names stay in the file's style: public handlers in PascalCase taking a bool named Open, and the field with a trailing comment that describes the panel. Everything other code relies on is unchanged. The five toggle handlers, CreditsOnOff, LanguagesOnOff, LanguageButtonClick, Restore, Achievements and the LanguageButton array keep their signatures and behaviour. Calling LanguagesOnOff(true) or LanguageButtonClick(3) from the scene tests still gives what it gives now. So does a Music toggle that has been switched off and is then read back as off. The new field is only read by the two new methods, so a host that leaves it unassigned is unaffected unless it calls them.

Some comments become false and need fixing. The header says isStart is raised "only while Awake copies values in". The isStart summary says it is true "only during the CheckSettings call in Awake". The CheckSettings summary says it runs with isStart raised "as it does in Awake". All three now have to mention the reset path. The header also gets one sentence describing the reset and its confirmation, so the file's overview still covers everything the panel does.

An example with values. Suppose the saved values are SoundSettings 1, MusicSettings 1, VibrationSettings 0, IcloudSettings 1 and NotificationSettings 1. Today the Sound, Music, iCloud and Notification toggles show off and Vibrate shows on. The only way back is three separate taps, each with its own click. After confirming the reset, the four values are 0, 0, 0 and 0, IcloudSettings is still 1, effects and music are unmuted, and one click2 plays. SyncToggles then sets Sound, Music and Notification to on. Their handlers fire but skip both branches because isStart is raised. Vibrate already matches and raises nothing, and iCloud stays off.

A second example: if everything is already on, the reset writes the same zeros and calls the unmute methods again, which should be harmless. The toggles do not change, so no handler fires. The only visible effect is the click and the panel closing. If the confirmation is opened and then cancelled, the saved values and toggles are exactly as they were, and only click2 and then click1 play.

A test should pin down several things. Switch Music off through its toggle, then call ResetSettings. After that the Music toggle is on, MusicSettings is 0, and IcloudSettings and the iCloud toggle are whatever they were before. Calling ResetConfirmOnOff with true should show the confirmation panel, and with false should hide it without changing any saved value. A further check can confirm that the toggle refresh during a reset does not write anything through the handlers. For example, after a reset the Vibrate value is 0 even though its toggle did not change.

@@ -2,9 +2,11 @@
  * Drives the settings panel. On load it copies the saved on/off values from PlayerManager into the
  * toggles. After that, each toggle handler plays a click, writes the new value back and applies it
  * through the audio, cloud or notification managers. Saved values use 0 for on and 1 for off. The
- * isStart flag is raised only while Awake copies values in, and it keeps the handlers from acting
- * on those changes. Other handlers open and close the credits and language panels with matching
- * Animator bools, and mark the active language button as not interactable.
+ * isStart flag is raised only while saved values are copied into the toggles, in Awake and after a
+ * reset, and it keeps the handlers from acting on those changes. Other handlers open and close the
+ * credits and language panels with matching Animator bools, and mark the active language button as
+ * not interactable. A reset, confirmed on its own panel, turns sound, music, vibration and
+ * notifications back on and leaves the iCloud choice as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +21,14 @@
     public GameObject CreditsMenu;                     //Panel for credits
     public GameObject Settings;                      //Panel for setting
     public GameObject LanguageScreen;                  //Panel for language
+    public GameObject ResetConfirm;                    //Panel asking to confirm a reset
     public Animator titleScreen;                       //Settings anim
 
     public Button[] LanguageButton;                     //Language Button
 
     /// <summary>
-    /// True only during the CheckSettings call in Awake; all five OnAndOff handlers skip both of
-    /// their branches while it is set.
+    /// True only while SyncToggles copies the saved values into the toggles (in Awake and after a
+    /// reset); all five OnAndOff handlers skip both of their branches while it is set.
     /// </summary>
     bool isStart;                                      //check if start
     /// <summary>
@@ -35,12 +38,7 @@
 
     void Awake()
     {
-        // Assigning Toggle.isOn raises onValueChanged when the value changes, so any handler
-        // hooked to a toggle would run during CheckSettings. Raising isStart first makes those
-        // calls do nothing, and lowering it afterwards lets real taps through.
-        isStart = true;
-        CheckSettings();
-        isStart = false;
+        SyncToggles();
         // When the story has reached End, the credits open at once; the story state and EndStory
         // are then reset so the credits do not reopen on the next load.
         if (StoryManager.instance.CurrentStory == StoryManager.StoryState.End)
@@ -145,6 +143,42 @@
         }
     }
     /// <summary>
+    /// Opens or closes the panel that asks the player to confirm a reset. Closing it this way
+    /// changes no setting.
+    /// </summary>
+    public void ResetConfirmOnOff(bool Open)
+    {
+        if (Open)
+        {
+            AudioManager.Instance.PlaySoundEfx(AudioManager.Instance.click2, 1f);
+            ResetConfirm.SetActive(true);
+        }
+        else
+        {
+            AudioManager.Instance.PlaySoundEfx(AudioManager.Instance.click1, 1f);
+            ResetConfirm.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Puts sound, music, vibration and notifications back on (stored as 0), applies the audio
+    /// side at once and refreshes the toggles without letting their handlers run again. The
+    /// iCloud value is left alone, since turning it on starts cloud setup and the sync screen.
+    /// Like the Notification handler, turning notifications back on schedules nothing here, and
+    /// vibration is only stored. Effects are unmuted before the click so the reset is heard.
+    /// </summary>
+    public void ResetSettings()
+    {
+        PlayerManager.Instance.SoundSettings = 0;
+        PlayerManager.Instance.MusicSettings = 0;
+        PlayerManager.Instance.VibrationSettings = 0;
+        PlayerManager.Instance.NotificationSettings = 0;
+        AudioManager.Instance.MuteSFX(false);
+        AudioManager.Instance.MuteBGM(false);
+        AudioManager.Instance.PlaySoundEfx(AudioManager.Instance.click2, 1f);
+        SyncToggles();
+        ResetConfirm.SetActive(false);
+    }
+    /// <summary>
     /// Keeps the credits panel's active state and the Animator's Credits bool in step.
     /// </summary>
     public void CreditsOnOff(bool Open)
@@ -279,8 +313,20 @@
         SocialManager.instance.ShowAchievement();
     }
     /// <summary>
+    /// Copies the saved values into the toggles with isStart raised. Assigning Toggle.isOn raises
+    /// onValueChanged when the value changes, so any handler hooked to a toggle would run during
+    /// CheckSettings. Raising isStart first makes those calls do nothing, and lowering it
+    /// afterwards lets real taps through. Used by Awake and ResetSettings.
+    /// </summary>
+    void SyncToggles()
+    {
+        isStart = true;
+        CheckSettings();
+        isStart = false;
+    }
+    /// <summary>
     /// Copies each saved value into its toggle, with 0 meaning on and any other value off; it must
-    /// run with isStart raised, as it does in Awake.
+    /// run with isStart raised, as it does through SyncToggles.
     /// </summary>
     void CheckSettings()
     {
